Rebuilding a consolidated reception voucher is not safe when it fails partway. The receptions lose their links to the old voucher before the new one exists. If nothing qualifies for booking, or the accounting service rejects the new voucher, those receptions look unbooked while the old voucher still stands in accounting. A later consolidated run can then book them a second time. A failed rebuild should leave every reception linked to the old voucher, and the error should still reach the caller. Successful rebuilds, ordinary consolidated creation and plain link deletion should give the results they give today.

ReCreateConsolidatedAccountDocumentAsync reads the reception ids of the old voucher and calls DeleteReceptionAccountDocumentsAsync, which removes the link rows and saves at once. Only then does it ask CreateConsolidatedAccountDocumentAsync for a replacement. The early delete is there for a reason: the id branch of the selection requires x.AccountDocuments.Count == 0, so receptions that still carry their old link would be filtered out. The price is a window in which the database says these receptions have no voucher while the accounting service still holds one.

Anything that throws inside that window makes the state permanent. Suppose receptions 11 and 12 sit on voucher 70 and the remote call that creates the replacement fails. Under the present lines both links are already deleted and saved, the exception leaves the method, and the remote delete of 70 is never reached. Receptions 11 and 12 now have a link count of 0, so a later run by ids or by date range accepts them and books them on, say, voucher 71 while 70 still stands. Retrying the rebuild does not help either, because no link is left to lead back to 70.

I could catch the failure and insert the deleted links again. That needs a second successful save at the very moment something has gone wrong, and it does nothing if the process stops in between. A database transaction around the whole sequence is another option, but it would stay open across a remote call and could clash with one the caller may already have started. The simplest cure is not to delete early. The selection can be told which voucher is being replaced and disregard links to that one only.

So the body of the public creation method moves into BookConsolidatedReceptionsAsync, which takes an optional replacedAccountDocumentId, and the public method calls it without one. The id branch now rejects a reception if it has any link whose AccountDocumentId differs from the replaced id. With no replaced id, every link differs from null, and EF Core's default null handling keeps that meaning in SQL, so ordinary creation by ids still accepts only unlinked receptions. With 70 as the replaced id, a reception linked only to 70 passes, and one linked to both 70 and 65 is still refused, as it is today once the link to 70 is gone. The date branch keeps its count check, since a rebuild only passes ids.

The old links are marked for removal after AddAccountDocumentAsync has returned an id. Marking them earlier would leave pending deletes in the context when the remote call fails, and any later save by the caller would quietly carry them out. Marked at this point, they go in the same SaveChangesAsync that stores the new links, so the database holds either the old set or the new one. To share the query and its clinic and office condition, I split the loading and RemoveRange out of DeleteReceptionAccountDocumentsAsync, which still saves straight afterwards.

One side effect of the early delete is easy to miss. Its save also stores whatever else the caller has changed on the tracked reception, and the selection that follows runs in the database. Callers probably alter a reception and then ask for the rebuild, so dropping that save could make the filters judge stale amounts. I keep an explicit SaveChangesAsync in the same position, before the booking.

For the failing example the new lines leave 11 and 12 linked to 70, the exception still propagates, and a date-range run skips both receptions because their link count is 1. When the rebuild succeeds with 71, the links to 70 disappear as those to 71 appear, and the remote delete of 70 follows as before. If the final save itself fails, a new remote voucher stays behind without links, which ordinary creation can already cause; I leave that alone.

Tests should pin down a rebuild whose remote creation throws and one whose selection is empty, both expecting the old links intact and no remote delete. A successful rebuild should end with exactly one link per booked reception, and creation by ids should still refuse a linked reception. It remains to be checked that building the transactions does not look at AccountDocuments, since the old links still exist at that stage.

@@ -34,6 +34,17 @@
 {
     public async Task CreateConsolidatedAccountDocumentAsync(CreateConsolidatedReceptionAccountDocumentDto request)
     {
+        await BookConsolidatedReceptionsAsync(request);
+    }
+
+    /// <summary>
+    /// Selects the receptions, books them on one new voucher and links them to it. When
+    /// replacedAccountDocumentId is given, the links to that voucher are swapped for the new ones in
+    /// a single save; if anything fails before that, they stay as they are.
+    /// </summary>
+    private async Task BookConsolidatedReceptionsAsync(CreateConsolidatedReceptionAccountDocumentDto request,
+        int? replacedAccountDocumentId = null)
+    {
         // The center id drives FilterCenter below and limits the query to the current clinic and
         // office.
         var centerInfo = centerService.GetCenterId();
@@ -46,11 +57,12 @@
         var receptionQuery = context.Receptions.Include(x => x.ReceptionPayments).Include(x => x.DoneServices).ThenInclude(x => x.DoneServiceUsers).FilterCenter(centerInfo);
         // ReceptionIds wins over the date range when both are given. Either branch skips
         // receptions that already have a voucher link. If neither is given, no such filter
-        // applies, and linked receptions of the center can be selected again.
+        // applies, and linked receptions of the center can be selected again. The id branch
+        // disregards links to the voucher being replaced, because they go away with this booking.
         if (request.ReceptionIds?.Any() == true)
             receptionQuery = receptionQuery.Where(x =>
                 request.ReceptionIds.Contains(x.Id) &&
-                x.AccountDocuments.Count == 0);
+                !x.AccountDocuments.Any(d => d.AccountDocumentId != replacedAccountDocumentId));
         else if (request.From != null && request.UpTo != null)
             receptionQuery = receptionQuery.Where(x =>
                 x.CreateDate.Date >= request.From.Value.Date &&
@@ -103,6 +115,11 @@
         // store.
         var accId = await AddAccountDocumentAsync(receptions, request.Description, request.From, request.UpTo, request.RegisterDate, request.FinancialYearId);
 
+        // Marked only after the remote call succeeded, so a failure above leaves no pending deletes
+        // in the context. The save below removes the old links and stores the new ones together.
+        if (replacedAccountDocumentId != null)
+            await MarkReceptionAccountDocumentsRemovedAsync(replacedAccountDocumentId.Value);
+
         receptions.ForEach(x =>
         {
             // Assigns a new list holding a single consolidated link for each reception.
@@ -159,13 +176,22 @@
     /// </summary>
     public async Task DeleteReceptionAccountDocumentsAsync(int accountDocumentId)
     {
+        await MarkReceptionAccountDocumentsRemovedAsync(accountDocumentId);
+        await context.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Marks the link rows of the current clinic and office for that voucher as removed. Nothing is
+    /// deleted until the caller saves the context.
+    /// </summary>
+    private async Task MarkReceptionAccountDocumentsRemovedAsync(int accountDocumentId)
+    {
         var centerInfo = centerService.GetCenterId();
         var accountDocuments = await context.ReceptionAccountDocuments.Where(x =>
             x.Reception.ClinicId == centerInfo.ClinicId && x.Reception.OfficeId == centerInfo.OfficeId &&
             x.AccountDocumentId == accountDocumentId)
             .ToListAsync();
         context.ReceptionAccountDocuments.RemoveRange(accountDocuments);
-        await context.SaveChangesAsync();
     }
 
     /// <summary>
@@ -213,16 +239,16 @@
         // can be booked again.
         var receptionIds = await context.ReceptionAccountDocuments.Where(x => x.AccountDocumentId == accId)
             .Select(x => x.ReceptionId).ToArrayAsync();
-        // Deleting the links first lets these receptions pass the "no links" filter in
-        // CreateConsolidatedAccountDocumentAsync. Without this step they would be filtered out,
-        // and the create would throw.
-        await DeleteReceptionAccountDocumentsAsync(accId);
+        // The selection runs in the database, so pending changes of the caller are stored before
+        // it.
+        await context.SaveChangesAsync();
         // Only ids are passed, so the new voucher is registered now and carries the base default
-        // description with no date range.
-        await CreateConsolidatedAccountDocumentAsync(new CreateConsolidatedReceptionAccountDocumentDto
+        // description with no date range. The old links stay until the new ones are saved, so a
+        // failed rebuild leaves the receptions on the old voucher.
+        await BookConsolidatedReceptionsAsync(new CreateConsolidatedReceptionAccountDocumentDto
         {
             ReceptionIds = receptionIds
-        });
+        }, accId);
         // The old remote voucher is deleted only after the new voucher and its links are saved. A
         // failed delete is logged and not rethrown.
         var deleteAccRequest =
